When the calendar of an exchange document does not match the project's calendar, all the program can tell is that two hashes differ. A planner then has to compare project start, hours per day, work week, holiday policy, horizon and every exception by hand. We want the calendar code to report which points disagree, with both values for each. Order must not count as a difference, and a stretch of days with the same change should read as one item. The report must be empty exactly when the hashes agree, and existing hash values must not change.

The calendar hash here is a good yes-or-no answer and nothing more. ComputeCalendarHash writes the calendar into a JSON stream in a fixed order, runs SHA-256 over the bytes and returns 64 lowercase hex characters. If one field moves, the whole string changes and nothing in it says which field it was. The import service compares the hash of the incoming calendar with the hash of the current one, so at that point the program knows there is a mismatch and has no material to explain it.

A small example shows the gap. Take two calendars that are identical except that the project works 8 hours per day and the document says 9. Today I get two unrelated hex strings. What a planner needs is a single entry for Calendar.HoursPerDay with "8" on the current side and "9" on the source side.

The main constraint is that the explanation and the hash must never contradict each other. If the hashes differ and the list is empty, the user is stuck; if they agree and the list has entries, the user is misled. So I treat the hash's canonical form as the definition of equality and build the comparison on it: the same fields, the same date formatting and the same sorting, with the work week and exception ordering moved into helpers that both sides call.

I consider making the hash itself consume a flat list of field texts, which would leave only one list of fields. That does not work without changing the hashed bytes, because hoursPerDay is written as a JSON number and workWeek as an array of numbers. The CSV codec puts this hash into its output as CalendarHash, so files already written probably carry the present values. I therefore leave the writer's output alone and accept a second list of fields, with a comment at the writer saying that the two belong together.

I also consider reusing PlanningExchangeDiagnostic as the result type, since the file already creates it. It carries a kind, a path, a message and a flag, and the kind used for calendars here is InvalidCalendar. A calendar that differs from the project's is not invalid, and squeezing both values into one message would force a view to take the text apart again. A small record with the field and the two values is clearer. I nest it in the factory so that it cannot collide with a type name elsewhere.

For entry points I follow the hash. One form takes two exchange calendars with their exceptions. The other takes a PlanningCalendarSnapshot for the current side, because that is what the import has in hand for the open project. The snapshot form goes through ConvertCalendar and ConvertExceptions just as the snapshot hash does, so an unknown weekday raises the same PlanningExchangeException there instead of showing up as an odd difference.

The scalar fields are simple: each side yields its fields as text in hash order, and I pair them up and compare ordinally. Dates go through Iso, so a time of day on ProjectStart is ignored, as it already is in the hash. Hours are formatted with the invariant culture, because a decimal comma on one machine should not alter what is reported. The work week is sorted first, so [7, 1] against [1, 7] gives "1,7" on both sides and no entry. Repeated days stay repeated, since the hash writes them too.

Exceptions need more care. Looking entries up by date in a plain dictionary would throw, or lose data, when two entries share a date, and the existing ordering comment explicitly allows for that. I group the sorted exceptions by calendar day with a lookup, which keeps the sorted order within a day and returns an empty sequence for a day that one side lacks. Then I compare the sequences of working flag and origin for each day that appears on either side.

There is a subtle point in the ordering. The present sort uses the full Date value, while only the date part is written. For one exception per day, the time of day has no effect on the hash. If two entries fall on the same day at different times, though, the times decide which is written first, and so they can change the hash. I do not alter that, because it would alter hash values. Since the comparison uses the very same sort, it sees the same sequence, and the two answers still agree in that corner.

I compare the flag and origin values themselves, not the text I show for them. The text is a joined string, and an unusual origin containing brackets or commas could make two different days look alike. Using it only for display, and for deciding whether neighbouring days may be merged, keeps the detection exact.

Merging matters because calendars change in stretches. Suppose the source closes 2025-02-10 through 2025-02-14 with explicit non-working days and the project has nothing there. Without merging, that is five entries repeating the same values. With it, the result is one entry for CalendarExceptions[2025-02-10..2025-02-14], with "None" on the current side and "NonWorking (Explicit)" on the source side. A gap of even one day, or a different origin, starts a new entry, so nothing is claimed about days in between. I test adjacency by subtracting dates, not by adding a day, which avoids overflow at the largest DateTime.

Some differences come in groups. Disabling automatic holidays probably changes the policy, the rule version and a number of automatic exceptions together. I report all of them and do not try to infer a root cause, because the exceptions are what actually moves task dates, and hiding some would break the rule that every hashed difference appears. The scalar entries come first, so the policy change is read before its consequences.

Tests should pin down the agreement with the hash first: for pairs that differ in exactly one field, the hashes differ and the list has one entry with the right name and values, and for reordered work days and exceptions, the hashes match and the list is empty. Then the exception cases: a run of days, a run broken by a gap, two entries on one date, and an origin that goes from "Auto" to "Explicit" on the same day. One test should also fix a known hash literal, so that moving the sorting into helpers is proven harmless to the bytes.

Existing callers get what they get today. Both hash signatures stay, the writer emits the same properties in the same order, and the sort keys are the same three with the same ordinal comparison on origin. The import screens do not improve by themselves, however. The import service still has to ask for the list when its hash check fails and pass it to the user, and that is a follow-up outside this class.

@@ -4,10 +4,13 @@
  * non-summary tasks, dependencies, the calendar and its exceptions, and fills a manifest with
  * counts and a revision hash. When asked, it makes the calendar editable, and it validates the
  * finished document before returning it. ComputeCalendarHash writes calendar fields and sorted
- * exceptions as JSON in a fixed order and hashes the bytes with SHA-256. Both paths use
- * ConvertCalendar and ConvertExceptions, so hashing a snapshot gives the same value as hashing the
- * calendar that Create puts in a document.
+ * exceptions as JSON in a fixed order and hashes the bytes with SHA-256.
+ * DescribeCalendarDifferences lists the points on which two calendars disagree. It reads the same
+ * fields in the same order as the hash, so the list is empty exactly when the hashes match. All
+ * paths use ConvertCalendar and ConvertExceptions, so hashing or comparing a snapshot gives the
+ * same result as using the calendar that Create puts in a document.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Bribenia.Models;
@@ -16,6 +19,14 @@
 
 public static class PlanningExchangeFactory
 {
+    /// <summary>
+    /// One point on which two calendars disagree. Field is a path such as "Calendar.HoursPerDay",
+    /// "CalendarExceptions[2025-02-10]" or, for consecutive days with the same change,
+    /// "CalendarExceptions[2025-02-10..2025-02-14]". Current and Source hold the two values as
+    /// culture-independent text, and a side without an exception on those days reads "None".
+    /// </summary>
+    public sealed record CalendarDifference(string Field, string Current, string Source);
+
     /// <summary>
     /// When exportedAtUtc is omitted, the current UTC time is used, and when exportId is omitted, a
     /// new GUID in "D" format is used. Setting includeCalendar adds a calendar patch capability and
@@ -120,6 +131,17 @@
         return document;
     }
 
+    /// <summary>
+    /// Compares the calendar of an open project with the calendar of an exchange document. The
+    /// snapshot is converted as it is for hashing, so an unknown weekday throws a
+    /// PlanningExchangeException here as well.
+    /// </summary>
+    public static IReadOnlyList<CalendarDifference> DescribeCalendarDifferences(PlanningCalendarSnapshot current, PlanningExchangeCalendar source, IEnumerable<PlanningExchangeCalendarException> sourceExceptions)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        return DescribeCalendarDifferences(ConvertCalendar(current), ConvertExceptions(current), source, sourceExceptions);
+    }
+
     public static string ComputeCalendarHash(PlanningCalendarSnapshot calendar)
     {
         ArgumentNullException.ThrowIfNull(calendar);
@@ -130,7 +152,8 @@
 
     /// <summary>
     /// The canonical form writes a hash version, then the fields in a fixed order, then the sorted
-    /// work week and exceptions. Caller order therefore does not affect the result.
+    /// work week and exceptions. Caller order therefore does not affect the result. When two hashes
+    /// differ, DescribeCalendarDifferences tells which of these values caused it.
     /// </summary>
     public static string ComputeCalendarHash(PlanningExchangeCalendar calendar, IEnumerable<PlanningExchangeCalendarException> exceptions)
     {
@@ -142,23 +165,22 @@
         using (var writer = new Utf8JsonWriter(stream))
         {
             writer.WriteStartObject();
+            // Every calendar field written below must also be listed in CanonicalFields. Otherwise
+            // two hashes could differ while DescribeCalendarDifferences reports nothing.
             writer.WriteNumber("calendarHashVersion", 1);
             writer.WriteString("calendarId", calendar.CalendarId);
             writer.WriteString("projectStart", Iso(calendar.ProjectStart));
             writer.WriteNumber("hoursPerDay", calendar.HoursPerDay);
             writer.WriteStartArray("workWeek");
             // Input work days [7, 1] are written as [1, 7].
-            foreach (var day in calendar.WorkWeek.OrderBy(day => day)) writer.WriteNumberValue(day);
+            foreach (var day in SortedWorkWeek(calendar)) writer.WriteNumberValue(day);
             writer.WriteEndArray();
             writer.WriteString("autoHolidayPolicy", calendar.AutoHolidayPolicy);
             writer.WriteString("autoHolidayRuleVersion", calendar.AutoHolidayRuleVersion);
             writer.WriteString("exceptionRangeStart", Iso(calendar.ExceptionRangeStart));
             writer.WriteString("exceptionRangeEnd", Iso(calendar.ExceptionRangeEnd));
             writer.WriteStartArray("exceptions");
-            // Exceptions are sorted by date, then by origin using ordinal comparison, then by
-            // IsWorking with false before true. This gives one order even when two entries share a
-            // date.
-            foreach (var value in exceptions.OrderBy(value => value.Date).ThenBy(value => value.Origin, StringComparer.Ordinal).ThenBy(value => value.IsWorking))
+            foreach (var value in SortedExceptions(exceptions))
             {
                 writer.WriteStartObject();
                 // Only the date part is written, so a time of day on an exception does not change
@@ -175,6 +197,32 @@
         return Convert.ToHexString(SHA256.HashData(stream.ToArray())).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Lists every point on which two calendars disagree: first the calendar fields in hash order,
+    /// then the exceptions by date. The list is empty exactly when ComputeCalendarHash gives the
+    /// same value for both sides, so caller order is not a difference.
+    /// </summary>
+    public static IReadOnlyList<CalendarDifference> DescribeCalendarDifferences(
+        PlanningExchangeCalendar current,
+        IEnumerable<PlanningExchangeCalendarException> currentExceptions,
+        PlanningExchangeCalendar source,
+        IEnumerable<PlanningExchangeCalendarException> sourceExceptions)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        ArgumentNullException.ThrowIfNull(currentExceptions);
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(sourceExceptions);
+        var differences = new List<CalendarDifference>();
+        // Both sides list the same fields in the same order, so they can be paired by position.
+        foreach (var (currentField, sourceField) in CanonicalFields(current).Zip(CanonicalFields(source)))
+        {
+            if (!string.Equals(currentField.Value, sourceField.Value, StringComparison.Ordinal))
+                differences.Add(new CalendarDifference(currentField.Field, currentField.Value, sourceField.Value));
+        }
+        differences.AddRange(DescribeExceptionDifferences(currentExceptions, sourceExceptions));
+        return differences;
+    }
+
     private static PlanningExchangeCalendar ConvertCalendar(PlanningCalendarSnapshot calendar)
     {
         // Enum.IsDefined rejects any cast value outside Sunday through Saturday, which could not
@@ -209,6 +257,67 @@
             _ => value.Origin.ToString()
         })).ToArray();
 
+    /// <summary>
+    /// The calendar fields that ComputeCalendarHash writes, in the same order, as text. Exceptions
+    /// are compared separately, day by day.
+    /// </summary>
+    private static (string Field, string Value)[] CanonicalFields(PlanningExchangeCalendar calendar) => new[]
+    {
+        ("Calendar.CalendarId", calendar.CalendarId),
+        ("Calendar.ProjectStart", Iso(calendar.ProjectStart)),
+        ("Calendar.HoursPerDay", calendar.HoursPerDay.ToString(CultureInfo.InvariantCulture)),
+        ("Calendar.WorkWeek", string.Join(",", SortedWorkWeek(calendar))),
+        ("Calendar.AutoHolidayPolicy", calendar.AutoHolidayPolicy),
+        ("Calendar.AutoHolidayRuleVersion", calendar.AutoHolidayRuleVersion),
+        ("Calendar.ExceptionRangeStart", Iso(calendar.ExceptionRangeStart)),
+        ("Calendar.ExceptionRangeEnd", Iso(calendar.ExceptionRangeEnd))
+    };
+
+    private static IEnumerable<int> SortedWorkWeek(PlanningExchangeCalendar calendar) => calendar.WorkWeek.OrderBy(day => day);
+
+    /// <summary>
+    /// Exceptions are sorted by date, then by origin using ordinal comparison, then by IsWorking
+    /// with false before true. This gives one order even when two entries share a date.
+    /// </summary>
+    private static IEnumerable<PlanningExchangeCalendarException> SortedExceptions(IEnumerable<PlanningExchangeCalendarException> exceptions)
+        => exceptions.OrderBy(value => value.Date).ThenBy(value => value.Origin, StringComparer.Ordinal).ThenBy(value => value.IsWorking);
+
+    private static IEnumerable<CalendarDifference> DescribeExceptionDifferences(IEnumerable<PlanningExchangeCalendarException> current, IEnumerable<PlanningExchangeCalendarException> source)
+    {
+        // A lookup keeps the sorted order inside each day, accepts several entries on one date and
+        // gives an empty sequence for a day that one side does not have.
+        var currentDays = SortedExceptions(current).ToLookup(value => value.Date.Date, value => (value.IsWorking, value.Origin));
+        var sourceDays = SortedExceptions(source).ToLookup(value => value.Date.Date, value => (value.IsWorking, value.Origin));
+        var runs = new List<(DateTime First, DateTime Last, string Current, string Source)>();
+        foreach (var day in currentDays.Select(group => group.Key).Union(sourceDays.Select(group => group.Key)).OrderBy(day => day))
+        {
+            // The values decide whether a day differs. The text is only for display and merging.
+            if (currentDays[day].SequenceEqual(sourceDays[day])) continue;
+            var currentText = DescribeDay(currentDays[day]);
+            var sourceText = DescribeDay(sourceDays[day]);
+            // A day directly after the previous one with the same change extends that run, so a
+            // week of closure is one entry. Any gap starts a new run.
+            if (runs.Count != 0 && runs[^1] is var previous && day - previous.Last == TimeSpan.FromDays(1)
+                && previous.Current == currentText && previous.Source == sourceText)
+                runs[^1] = previous with { Last = day };
+            else
+                runs.Add((day, day, currentText, sourceText));
+        }
+        return runs.Select(run => new CalendarDifference(
+            run.First == run.Last
+                ? $"CalendarExceptions[{Iso(run.First)}]"
+                : $"CalendarExceptions[{Iso(run.First)}..{Iso(run.Last)}]",
+            run.Current,
+            run.Source));
+    }
+
+    private static string DescribeDay(IEnumerable<(bool IsWorking, string Origin)> entries)
+    {
+        // One entry reads "NonWorking (Explicit)"; several on the same day are joined by commas.
+        var text = string.Join(", ", entries.Select(entry => $"{(entry.IsWorking ? "Working" : "NonWorking")} ({entry.Origin})"));
+        return text.Length == 0 ? "None" : text;
+    }
+
     private static string ParentPath(string hierarchyPath)
     {
         // Drops the last segment: "1.2.3" becomes "1.2", and a path with no dot, such as "4",
@@ -219,9 +328,9 @@
 
     /// <summary>
     /// Invariant culture keeps the Gregorian calendar and ASCII digits whatever the thread culture
-    /// is, which the stable hash depends on.
-    /// </summary>
-    private static string Iso(DateTime value) => value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    /// is, which the stable hash and the calendar comparison depend on.
+    /// </summary>
+    private static string Iso(DateTime value) => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Produces seven Editable entries, thirteen Informational entries and three Omitted entries,
